Sorting a string table or an array of rows always compares values as culture-sensitive text. Columns that hold quantities, codes or amounts therefore sort wrongly: "10" comes before "9", and "100" before "20". Callers have no way to ask for numeric ordering, and the static row sort cannot take several columns or a descending order. I want each sort parameter to be able to say whether its column is compared as text or as a number. I also want arrays of rows to be sortable with a full set of parameters. Existing calls must keep sorting exactly as they do now.

Every comparison in StringTableCompare ends in string.Compare. That happens in three places: the branch for plain string elements, the tie-break loop over all parameters except the last, and the final step for the last parameter. StringTableSortParam carries only a column and a SortOrderType, so nothing a caller passes can change how two cell values are compared. For text that is right. For a CSV column of prices or quantities it is wrong, because lexical order puts "10" before "9".

The gap is wider for rows. The only public way to sort a StringTable[] is the static Sort(StringTable[], int). It builds a comparer from a single column, always ascending. The comparer already does multi-column tie-breaking and descending order for rows. Only the instance Sort(StringTableSortParam[]) ever hands it more than one parameter, and that overload sorts the elements of one table, not an array of rows. So the most capable part of the comparer cannot be reached for the case it was written for.

I want the choice to live on the parameter, next to the order. I will add a second enum, CompareKindType, inside StringTableSortParam, with Text = 10 and Numeric = 20, mirroring how SortOrderType numbers its values. Callers name it when they ask for numeric order, so the name is part of the surface. A CompareKind property and a three-argument constructor taking column, order and kind go with it. The field is initialised to CompareKindType.Text. Without that initialiser, the two existing constructors would leave the field at 0, which is neither defined value. The comparison code only tests for Numeric, so it would still compare as text, but the property would report a meaningless value. With the initialiser, every parameter built today reports Text and behaves exactly as before.

In the comparer, I will pull the repeated "swap if not ascending, then string.Compare" pattern into one private static CompareValue method. It takes the two cell values and the parameter. It swaps the arguments whenever the order is anything other than Ascending, as the present code does. Then it branches on the compare kind. The string branch, the loop body and the final step all call it. This keeps the existing rule that undefined order values count as descending, and it makes descending the exact reverse of ascending for both kinds, since the swap happens before the kind is looked at. The comments about culture-sensitive comparison and about the swap move into that method, where they now apply.

The alternative the code suggests is a third SortOrderType value such as "numeric ascending". That would mix two independent choices into one enum. It would also need four values instead of two. And it would break the "anything not Ascending is descending" rule, because a numeric ascending value would then sort descending in every place that only checks for Ascending. A separate kind keeps order and kind orthogonal and leaves SortOrderType untouched.

Numeric comparison needs a rule for cells that do not parse, because CSV data routinely has blanks, dashes or notes in a number column. Throwing from inside Array.Sort would make one stray cell fail the whole sort, so that is out. I will order every value that parses as a number before every value that does not. Values that parse are compared by value. Values that do not parse are compared among themselves with string.Compare, so nulls and empty strings still come first among them, as they do today. When two values are numerically equal but written differently, such as "1" and "1.0" or "01" and "1", I fall back to string.Compare on the original text. That gives a stable, consistent total order, which Array.Sort needs, instead of reporting 0 for distinct strings.

For parsing, I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal holds amounts exactly and avoids the rounding surprises of double. NumberStyles.Number accepts leading and trailing blanks, a leading sign, a decimal point and group separators. So " 42 ", "-3.5" and "1,000" all parse. The invariant culture fixes "." as the decimal point and "," as the group separator whatever culture the process runs under, so the order does not drift between machines. Null and empty text are ruled out before parsing. Text that overflows decimal, or uses full-width digits, fails to parse and simply sorts as text after the numbers. That is the safe outcome. NumberStyles and CultureInfo need a using for System.Globalization, which I add beside the existing imports.

Here is an example with three rows whose column 0 holds "10", "9" and "abc". Today the static sort on column 0 compares them as culture text and yields "10", "9", "abc". With a parameter for column 0, Ascending, Numeric, the order becomes "9", "10", "abc". With Descending, Numeric, the swap reverses the whole thing to "abc", "10", "9". Under the current descending text order, the same rows come out "abc", "9", "10".

Plain string elements go through the same path. Today only the first parameter's order matters for them, and now its kind matters too. A table holding "10", "9" and "100", sorted through the instance Sort(StringTableSortParam[]) with one Numeric ascending parameter, becomes "9", "10", "100" instead of "10", "100", "9". The cast to string still happens before the comparison. Mixing a string with a StringTable still throws InvalidCastException as before. I will reword the comments on that branch and in the instance multi-sort to mention the compare kind, since "whole text in the first parameter's order" would no longer be the full story.

To make rows reachable, I add a static Sort(StringTable[], StringTableSortParam[]) next to the existing static Sort. Like the others, it returns early for fewer than two rows, and it hands the given array to the existing StringTableCompare(StringTableSortParam[]) constructor. That constructor keeps the array by reference, as its own comment already says. Its comment will note that every row needs more elements than the largest column named. It will also note that an empty parameter array makes Compare fail, since the final step then reads index -1. I leave that as it is rather than invent a new exception, matching the instance overload's documented behaviour.

The file header describes how the comparer orders values. It will say that each column, or plain string, is compared as text or as a number depending on its parameter. No other comment becomes false. The row-loop comment with the worked example stays true, because both its parameters are text and the swap still decides descending order.

Compatibility holds by construction. Existing constructors of StringTableSortParam produce Text. The existing StringTableCompare constructors build parameters through those constructors. CompareValue with Text does exactly what the inlined code did: it compares the values in ascending order and swaps them otherwise. The J22 test that sorts "b", "c", "a" descending twice still gets "c", "b", "a". BSTRX and CSV inherit from StringTable and gain the new behaviour only when they pass a Numeric parameter. TextEncode is untouched.

New tests should pin down several cases. Numeric ascending and descending on mixed-length numbers should check that "9" precedes "10", and that descending reverses it. Non-numeric cells, empty strings and nulls should land after all numbers, in text order, and in reverse under descending. Equal values written differently should order by text and never compare as 0. A two-parameter row sort should check that a Numeric first column decides and a Text second column breaks ties. Values like "1,000" and " 7 " should parse. Finally, existing text sorts should give identical results.

@@ -3,12 +3,13 @@
  * rows, or arrays of rows, by column. StringTable keeps only one of its two stores live: reading
  * ItemList or Items builds the requested form from the other store and drops the other, while the
  * indexer uses whichever store is live. Sorting hands a StringTableCompare, built from one or more
- * StringTableSortParam values, to Array.Sort. The comparer orders plain strings by their whole
- * text and StringTable rows column by column. TextEncode lazily looks up and caches three Encoding
- * objects.
+ * StringTableSortParam values, to Array.Sort. The comparer orders plain strings as whole values
+ * and StringTable rows column by column; each column, or plain string, is compared as text or as
+ * a number, as its parameter asks. TextEncode lazily looks up and caches three Encoding objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace lorrevia.com.Bridge.Common {
@@ -185,8 +186,9 @@
                 return;
             }
 
-            // For string elements only the first parameter's order is used. An empty parameter
-            // array makes Compare fail when it reads entry 0.
+            // For string elements only the first parameter's order and compare kind are used, so
+            // a Numeric first parameter puts "9" before "10". An empty parameter array makes
+            // Compare fail when it reads entry 0.
             StringTableCompare sc = new StringTableCompare(inSortParams);
             Array.Sort(this.Items, sc);
         }
@@ -206,6 +208,25 @@
             }
 
             StringTableCompare sc = new StringTableCompare(inSortCol);
+            Array.Sort(inStringTables, sc);
+        }
+
+
+        /// <summary>
+        /// 文字列テーブル静的複数ソート
+        /// </summary>
+        /// <param name="inStringTables">二次元文字列テーブル</param>
+        /// <param name="inSortParams">ソートパラメタ</param>
+        public static void Sort(StringTable[] inStringTables, StringTableSortParam[] inSortParams) {
+
+            // Parameters are tried in order, each with its own column, order and compare kind.
+            // Every row must have more elements than the largest column named, and an empty
+            // parameter array makes Compare fail.
+            if (inStringTables.Length < 2) {
+                return;
+            }
+
+            StringTableCompare sc = new StringTableCompare(inSortParams);
             Array.Sort(inStringTables, sc);
         }
     }
@@ -232,6 +253,35 @@
         }
 
         /// <summary>
+        /// 比較方法の種類
+        /// </summary>
+        public enum CompareKindType {
+            /// <summary>
+            /// 文字列比較
+            /// </summary>
+            Text = 10,
+
+            /// <summary>
+            /// 数値比較
+            /// </summary>
+            Numeric = 20
+        }
+
+        /// <summary>
+        /// 比較方法（既定は文字列比較）
+        /// </summary>
+        private CompareKindType m_CompareKind = CompareKindType.Text;
+
+        /// <summary>
+        /// 比較方法取得
+        /// </summary>
+        public CompareKindType CompareKind {
+            get {
+                return m_CompareKind;
+            }
+        }
+
+        /// <summary>
         /// ソートカラム
         /// </summary>
         private int m_SortCol;
@@ -278,6 +328,19 @@
         public StringTableSortParam(int inSortCol, SortOrderType inSortOrder) {
             m_SortCol = inSortCol;
             m_SortOrder = inSortOrder;
+        }
+
+
+        /// <summary>
+        /// 文字列テーブルソートパラメタ（比較方法指定）
+        /// </summary>
+        /// <param name="inSortCol">ソート対象カラム値</param>
+        /// <param name="inSortOrder">ソート順序指定</param>
+        /// <param name="inCompareKind">比較方法指定</param>
+        public StringTableSortParam(int inSortCol, SortOrderType inSortOrder, CompareKindType inCompareKind) {
+            m_SortCol = inSortCol;
+            m_SortOrder = inSortOrder;
+            m_CompareKind = inCompareKind;
         }
     }
 
@@ -330,14 +393,11 @@
         /// x が y より大きい場合は、0 より大きい数を返します。</returns>
         public int Compare(object x, object y) {
 
-            // If either argument is a string, both are cast to string and compared as whole text
-            // in the first parameter's order. Mixing a string with a StringTable makes the cast
-            // throw InvalidCastException.
+            // If either argument is a string, both are cast to string and compared as whole values
+            // with the first parameter's order and compare kind. Mixing a string with a
+            // StringTable makes the cast throw InvalidCastException.
             if (x is string || y is string) {
-                if (m_SortParams[0].SortOrder == StringTableSortParam.SortOrderType.Ascending) {
-                    return string.Compare((string)x, (string)y);
-                }
-                return string.Compare((string)y, (string)x);
+                return CompareValue((string)x, (string)y, m_SortParams[0]);
             }
 
             // For rows, every parameter except the last is tried in turn and the first non-zero
@@ -358,17 +418,8 @@
                     // sorts after B.
                     StringTableSortParam ItemSortParam = m_SortParams[Index];
 
-                    int CompResult;
-
-                    // Any order other than Ascending, including undefined enum values, is treated
-                    // as descending by swapping the arguments.
-                    if (ItemSortParam.SortOrder == StringTableSortParam.SortOrderType.Ascending) {
-                        // string.Compare uses the current culture and ranks null before any
-                        // string.
-                        CompResult = string.Compare(lx[ItemSortParam.SortCol], ly[ItemSortParam.SortCol]);
-                    } else {
-                        CompResult = string.Compare(ly[ItemSortParam.SortCol], lx[ItemSortParam.SortCol]);
-                    }
+                    // The parameter's order and compare kind both apply to this column.
+                    int CompResult = CompareValue(lx[ItemSortParam.SortCol], ly[ItemSortParam.SortCol], ItemSortParam);
 
                     // 等質でない場合
                     if (CompResult != 0) {
@@ -380,15 +431,71 @@
             // 最後
             StringTableSortParam SortParam = m_SortParams[m_SortParams.Length - 1];
 
-            int Comp;
-
-            if (SortParam.SortOrder == StringTableSortParam.SortOrderType.Ascending) {
-                Comp = string.Compare(lx[SortParam.SortCol], ly[SortParam.SortCol]);
-            } else {
-                Comp = string.Compare(ly[SortParam.SortCol], lx[SortParam.SortCol]);
-            }
+            int Comp = CompareValue(lx[SortParam.SortCol], ly[SortParam.SortCol], SortParam);
 
             return Comp;
+        }
+
+        /// <summary>
+        /// 一値比較（ソートオーダー、比較方法を適用）
+        /// </summary>
+        private static int CompareValue(string inLeft, string inRight, StringTableSortParam inSortParam) {
+
+            // Any order other than Ascending, including undefined enum values, is treated as
+            // descending by swapping the arguments, so descending is the exact reverse of
+            // ascending for both compare kinds.
+            string First = inLeft;
+            string Second = inRight;
+            if (inSortParam.SortOrder != StringTableSortParam.SortOrderType.Ascending) {
+                First = inRight;
+                Second = inLeft;
+            }
+
+            if (inSortParam.CompareKind == StringTableSortParam.CompareKindType.Numeric) {
+                return CompareNumeric(First, Second);
+            }
+
+            // string.Compare uses the current culture and ranks null before any string.
+            return string.Compare(First, Second);
+        }
+
+        /// <summary>
+        /// 数値比較
+        /// </summary>
+        private static int CompareNumeric(string inLeft, string inRight) {
+
+            // Numbers come before anything that does not parse, and values that do not parse are
+            // compared as text. Equal numbers written differently, such as "1" and "1.0", are
+            // ordered by their text so that distinct values never compare as equal.
+            decimal LeftValue;
+            decimal RightValue;
+            bool LeftIsNumber = TryParseNumber(inLeft, out LeftValue);
+            bool RightIsNumber = TryParseNumber(inRight, out RightValue);
+
+            if (LeftIsNumber && RightIsNumber) {
+                int Result = LeftValue.CompareTo(RightValue);
+                if (Result != 0) {
+                    return Result;
+                }
+            } else if (LeftIsNumber) {
+                return -1;
+            } else if (RightIsNumber) {
+                return 1;
+            }
+            return string.Compare(inLeft, inRight);
+        }
+
+        /// <summary>
+        /// 数値変換
+        /// </summary>
+        private static bool TryParseNumber(string inText, out decimal outValue) {
+            // The invariant culture keeps "." as the decimal point and "," as the group separator
+            // whatever the current culture is. Null and empty text are not numbers.
+            if (string.IsNullOrEmpty(inText)) {
+                outValue = 0;
+                return false;
+            }
+            return decimal.TryParse(inText, NumberStyles.Number, CultureInfo.InvariantCulture, out outValue);
         }
     }
 
